On the top and bottom faces, a slot outline is always widened along X or Y. For a slot running at an angle, this gives a slanted parallelogram that is narrower than the requested width. Callers should be able to ask for a true rectangle of full width, square to the slot's centerline. Anyone who does not ask must keep getting today's points.

GetSlotPoints picks its widening axis on UpFace and DownFace purely from the slot type: XSlot spreads along X, everything else along Y. That is right when the centerline runs parallel to the other axis, but nothing in that choice looks at where the slot actually goes. Once the centerline is tilted, the offset is no longer square to it, so the four points form a parallelogram whose real width shrinks with the angle. The program does convert oblique slots through this method, so the case is not just theoretical.

Take a slot that is not an XSlot on UpFace, from (0, 0, 0) to (30, 40, 0) with width 10. Today the start corners are (0, -5, 0) and (0, 5, 0). They are 10 apart along Y, but measured across the slot that is only 6. With the offset taken square to the centerline, the corners become (4, -3, 0), (-4, 3, 0), (26, 43, 0) and (34, 37, 0), a rectangle exactly 10 wide. For a straight slot from (0, 0, 0) to (100, 0, 0), both ways give (0, -5, 0), (0, 5, 0), (100, 5, 0) and (100, -5, 0).

I make this an optional argument that defaults to false instead of switching the behaviour for every tilted slot. Door hardware and slot conversions all pass five arguments and store or use the result, and some of them may rely on the present corners, so they must compile and get the same points as before. Keying the choice on another slot type would be weaker, because the geometry already says which way the slot runs and a type label could disagree with it. With the option on, the slot type therefore no longer matters unless the centerline has no direction.

Two details need care. A normal computed from the direction changes sign when start and end are swapped, which would exchange the minus and plus corners compared with the axis-based outline. I flip it so that it points toward positive Y, or toward positive X when the slot runs exactly along Y; straight slots then keep the familiar corner order in either direction. If start and end coincide in X and Y there is no direction to be square to, so the slot type decides as it does now, which also avoids dividing by zero. Length is measured in X and Y only, and each corner keeps the Z of its own end.

The option is meaningful only for the top and bottom faces, and the method's summary should say so. The opening comment also has to stop claiming that face and slot type alone choose the axis. Tests should pin the tilted example above, a horizontal and a vertical slot drawn both ways against the default result, a zero-length slot, and a tilted slot without the option to prove that its points stay put. The oblique slot conversion still has to opt in separately, once it is checked that whatever consumes its points wants the true rectangle.

@@ -1,9 +1,10 @@
 /*
  * Builds the four corner points of a slot's rectangular outline by offsetting its start and end
  * centerline points by half the slot width, with the offset axis chosen by machining face and slot
- * type.
+ * type, or on request square to the centerline for slots that run at an angle.
  */
 using netDxf;
+using System;
 using System.Collections.Generic;
 using netToolLib;
 using netHoleModel;
@@ -15,7 +16,12 @@
     /// </summary>
     public class CamObjectHelper
     {
-        public static List<Vector3> GetSlotPoints(OperatePlaneFlags slotface, SlotTypeFlags slottype, Vector3 startPoint, Vector3 endPoint, double slotwidth)
+        /// <summary>
+        /// Returns the four corners of the slot outline. With squareToCenterline set, a slot on the
+        /// top or bottom face is widened at right angles to its centerline instead of along X or Y,
+        /// so an oblique slot keeps its full width. Side faces ignore the option.
+        /// </summary>
+        public static List<Vector3> GetSlotPoints(OperatePlaneFlags slotface, SlotTypeFlags slottype, Vector3 startPoint, Vector3 endPoint, double slotwidth, bool squareToCenterline = false)
         {
             List<Vector3> vector3Lst = new List<Vector3>();
             // A face not listed below matches no case, so the returned list stays empty.
@@ -36,8 +42,29 @@
                 case OperatePlaneFlags.UpFace:
                 case OperatePlaneFlags.DownFace:
                     // On top and bottom faces an XSlot offsets along X, and every other slot type
-                    // offsets along Y.
-                    if (slottype == SlotTypeFlags.XSlot)
+                    // offsets along Y, unless the caller asks for an outline square to the
+                    // centerline. A centerline without length has no direction, so the slot type
+                    // decides there as well.
+                    double dx = endPoint.X - startPoint.X;
+                    double dy = endPoint.Y - startPoint.Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    if (squareToCenterline && length > 0)
+                    {
+                        double offsetX = -dy / length * slotwidth / 2;
+                        double offsetY = dx / length * slotwidth / 2;
+                        // Point the offset toward +Y, or +X for a slot along Y, so that straight
+                        // slots keep the same corner order as the branches below.
+                        if (dx < 0 || (dx == 0 && dy > 0))
+                        {
+                            offsetX = -offsetX;
+                            offsetY = -offsetY;
+                        }
+                        vector3Lst.Add(new Vector3(startPoint.X - offsetX, startPoint.Y - offsetY, startPoint.Z));
+                        vector3Lst.Add(new Vector3(startPoint.X + offsetX, startPoint.Y + offsetY, startPoint.Z));
+                        vector3Lst.Add(new Vector3(endPoint.X + offsetX, endPoint.Y + offsetY, endPoint.Z));
+                        vector3Lst.Add(new Vector3(endPoint.X - offsetX, endPoint.Y - offsetY, endPoint.Z));
+                    }
+                    else if (slottype == SlotTypeFlags.XSlot)
                     {
                         vector3Lst.Add(new Vector3(startPoint.X - slotwidth / 2, startPoint.Y, startPoint.Z));
                         vector3Lst.Add(new Vector3(startPoint.X + slotwidth / 2, startPoint.Y, startPoint.Z));
